When the target shape is skewed or twisted, curves and surfaces with few control points are mapped too coarsely. A straight line running diagonally through the source stays straight, although the points along it should land on a bend. On trimmed breps this can leave an edge visibly off its face. Let the caller ask for a finer mapping of curves, surfaces and breps, with a choice of how fine, so that results follow the target more closely. Anyone who does not ask must get exactly today's geometry, and points and meshes should not be affected at all.

Both the surface and the curve version of Morph take a NURBS copy of the input and then move its control points one at a time. The summary on the surface version already admits the consequence: the map acts on the control net, not on points on the surface. For a dense net the difference is small. For a line, which has two control points, only the two ends are ever mapped and everything between them is a straight join, whatever the target does in the middle.

A concrete case makes it plain. I take a unit source box and a target equal to it, except that the corner at (1,1,0) is lifted to (1,1,1). On the bottom face the trilinear map then gives a height of x times y. A line from (0,0,0) to (1,1,0) should become a curve with height t squared, so its middle belongs at 0.25. Today only the ends move, to (0,0,0) and (1,1,1), and the middle sits at 0.5.

It is worse for a brep, because its faces and edges can disagree. If the bottom face is a degree one by one surface over the whole square, trimmed along that diagonal, the mapped surface has height 0.25 at the centre, which is right. The 3D edge curve passes through 0.5 there. The edge therefore floats a quarter unit off its own face, and neither half of the result knows about it.

The cure is to give the copy more control points before they move. Raising the degree and inserting knots both leave the shape as it is, so the refined copy is still the same curve or surface, only with a denser net. I add a public SpanDivisions property: each knot span is cut into that many equal pieces. The control net lies closer to the shape as the pieces shrink, so the result converges on the true image as the number grows.

I also raise anything below degree three to cubic. A straight line can turn into a cubic under a trilinear map, so cubic pieces suit the job. Without this step a divided line would remain degree one and come out as a chain of straight segments with a kink at every cut, which is poor input for later modelling. With single knots between cubic pieces the new joints stay smooth. Kinks that the input already has survive, since degree elevation does not alter the shape.

With the same diagonal and a value of 2, the cubic copy has one knot in the middle and five control points, at parameters 0, 1/6, 1/2, 5/6 and 1. Their mapped heights are 0, 1/36, 1/4, 25/36 and 1, and the middle of the curve comes to 11/36, about 0.306. With a value of 4 the middle is about 0.271. The error drops from 0.25 to roughly 0.056 and then 0.021. The face in that example keeps 0.25 at its centre, so the gap between edge and face closes by the same amounts.

I considered sampling the mapped curve and fitting through the samples. That would hit the samples exactly, but it rebuilds the parameterisation, and brep trims depend on it. The brep code reuses the 2D trim curves as they are because moving control points leaves parameter space alone. Degree elevation and knot insertion also keep the domain and the parameterisation, so that reuse stays valid. I extend the comment there to say so. The brep code needs no other change, because it passes its surfaces and 3D curves through the same two Morph methods.

The default has to be harmless. SpanDivisions starts at 1, and Refine returns at once for 1 or anything lower, before touching the degree. Existing callers therefore run the same loops over the same control points. I treat zero and negative values as "no refinement" rather than throwing, since they have an obvious meaning. Points are mapped directly and meshes through their vertices, so the setting has nothing to act on there. It is also a preference of the instance doing the mapping, not part of the source or the target, so MergeFrom leaves it alone.

Two details need care. The cut parameters must be worked out from the spans before any knot goes in, because every insertion creates new spans; SpanCuts returns a finished list for that reason. The cost also grows quickly: a surface multiplies its spans in both directions, so a value of 4 turns one patch into sixteen. I leave that choice to the caller and set no upper limit. Periodic closed curves are the input I trust least, since knot insertion near the seam is up to the library, so that still has to be checked.

A test should pin the diagonal at its middle: 0.5 by default, 11/36 at 2, and closer to 0.25 at 4. It should confirm that the default leaves degree and control point count as they are, and that a line along a box edge stays straight when refined. A brep trimmed on the diagonal should show the distance from edge to face shrinking. A closed periodic curve should still come back closed.

@@ -6,7 +6,8 @@
  * present; Apply and Morph do nothing until both are. MergeFrom copies only the sides this
  * instance lacks from another one. Apply replaces each supported geometry in its list: points are
  * mapped directly, meshes, curves and surfaces through their vertices or control points, and breps
- * are rebuilt piece by piece.
+ * are rebuilt piece by piece. SpanDivisions can refine curves and surfaces before their control
+ * points are moved, so that the result follows the target shape more closely.
  */
 using Rhino.DocObjects;
 using Rhino.Geometry;
@@ -41,6 +42,20 @@
         /// </summary>
         private readonly bool[] isSet = new bool[2];
         bool IsReady => isSet[0] && isSet[1];
+
+        /// <summary>
+        /// Lowest degree of a refined curve or surface. A straight line maps to at most a cubic
+        /// under the trilinear map, and cubic pieces join smoothly at the added knots.
+        /// </summary>
+        private const int RefinedDegree = 3;
+
+        /// <summary>
+        /// Number of equal pieces each knot span of a curve or surface is cut into before its
+        /// control points are moved. 1 or less means no refinement. Higher values follow the map
+        /// more closely but give more control points. Points and meshes ignore it, and MergeFrom
+        /// does not copy it.
+        /// </summary>
+        public int SpanDivisions { get; set; } = 1;
 
         /// <summary>
         /// Reads the first eight points in order, so the sequence must hold at least eight.
@@ -246,8 +261,9 @@
             }
             for (int j = 0; j < source.Curves2D.Count; j++)
             {
-                // Trim curves live in surface parameter space. Moving control points does not
-                // change that space, so the 2D curves are reused unchanged.
+                // Trim curves live in surface parameter space. Neither refining a surface nor
+                // moving its control points changes that space, so the 2D curves are reused
+                // unchanged.
                 brep.Curves2D.Add(source.Curves2D[j]);
             }
             for (int j = 0; j < source.Loops.Count; j++)
@@ -280,11 +296,13 @@
 
         /// <summary>
         /// Works on a NURBS copy and moves each control point, keeping its weight. The map is
-        /// therefore applied to the control net, not to points on the surface.
+        /// therefore applied to the control net, not to points on the surface. Refining the copy
+        /// first brings the net closer to the surface.
         /// </summary>
         private Surface Morph(Surface surface)
         {
             var sfs = surface.ToNurbsSurface();
+            this.Refine(sfs);
             for (int u = 0; u < sfs.Points.CountU; u++)
                 for (int v = 0; v < sfs.Points.CountV; v++)
                 {
@@ -297,12 +315,50 @@
         }
 
         /// <summary>
-        /// Same control-point approach as for surfaces: a NURBS copy with each point moved and its
-        /// weight kept.
+        /// Adds control points as SpanDivisions asks. The shape and the domains stay the same.
+        /// </summary>
+        private void Refine(NurbsSurface surface)
+        {
+            if (this.SpanDivisions <= 1) return;
+            if (surface.Degree(0) < RefinedDegree) surface.IncreaseDegreeU(RefinedDegree);
+            if (surface.Degree(1) < RefinedDegree) surface.IncreaseDegreeV(RefinedDegree);
+
+            foreach (var u in this.SpanCuts(surface.GetSpanVector(0))) surface.KnotsU.InsertKnot(u);
+            foreach (var v in this.SpanCuts(surface.GetSpanVector(1))) surface.KnotsV.InsertKnot(v);
+        }
+
+        private void Refine(NurbsCurve curve)
+        {
+            if (this.SpanDivisions <= 1) return;
+            if (curve.Degree < RefinedDegree) curve.IncreaseDegree(RefinedDegree);
+
+            var breaks = new List<double> { curve.Domain.T0 };
+            for (int j = 0; j < curve.SpanCount; j++) breaks.Add(curve.SpanDomain(j).T1);
+            foreach (var t in this.SpanCuts(breaks)) curve.Knots.InsertKnot(t);
+        }
+
+        /// <summary>
+        /// Parameters that cut each span between neighbouring breaks into SpanDivisions equal
+        /// pieces, without the breaks themselves. The list is complete before any knot is
+        /// inserted, because insertion changes the spans.
+        /// </summary>
+        private List<double> SpanCuts(IList<double> breaks)
+        {
+            var cuts = new List<double>();
+            for (int j = 0; j + 1 < breaks.Count; j++)
+                for (int k = 1; k < this.SpanDivisions; k++)
+                    cuts.Add(breaks[j] + (breaks[j + 1] - breaks[j]) * k / this.SpanDivisions);
+            return cuts;
+        }
+
+        /// <summary>
+        /// Same control-point approach as for surfaces: a NURBS copy, refined if asked, with each
+        /// point moved and its weight kept.
         /// </summary>
         private Curve Morph(Curve curve)
         {
             var crv = curve.ToNurbsCurve();
+            this.Refine(crv);
             for (int j = 0; j < crv.Points.Count; j++)
             {
                 var tPt = this.Morph(crv.Points[j].Location);
